Railgun shots that hit a player planet can split at the wrong moment. The recorded path may grow well past the configured split range when a shot speeds up. A path point recorded at flight time zero or below is measured against the world origin and may be thrown away. A shot with no recorded path gets an absurdly large split time, and a path that passes the same spot twice can report the earlier visit. The path should stay within the split range, and the split time should belong to the chosen point, or to the hit itself when nothing is recorded.

The split time handed to SubprojectileSplit comes entirely from the recorded route, so any flaw in how the route is kept or read shows up directly as sub-projectiles starting at the wrong moment. Looking at the two halves, trimming the route and turning a chosen point into a time, I find weaknesses in both. They belong together, because neither half gives a dependable split time while the other is wrong.

The trimming comes first. trimRouteToLength scans every point for the newest and the oldest, compares the straight distance between them with m_maxLength, and removes at most one point, the oldest. Its own comment admits that the route shrinks by at most one point per added point. That is enough only while the shot keeps a steady pace. As soon as it covers more ground per step than it did earlier, one removal frees less length than the new point adds, and the route stretches past the range.

Take a range of 10 and a straight flight with points at positions 0 to 10, recorded at times 1 to 11. The shot speeds up and the next point is at 13, time 12. Today position 0 goes and the route runs from 1 to 13, which is 12 long. The following point at 16, time 13, removes only position 1, leaving 2 to 16, which is 14 long. On a straight flight the oldest point is the one chosen for the split, so a hit at 16 is timed at 3, from a place 14 units back.

With the trimming I want, the point at 13 removes positions 0, 1 and 2, and the route runs from 3 to 13. The point at 16 then removes 3, 4 and 5, leaving 6 to 16, exactly 10 long. The same hit is timed at 7. A distance equal to the limit stays allowed, as it does today, because the present check removes only when the distance is strictly greater.

The second flaw is the search for the newest point. maxTime starts at 0 and newestPosition at Vector3.zero, and a point replaces them only if its key is greater than 0. A point keyed at exactly 0, or below, is never accepted as newest, so the distance is taken from the world origin. With a single point at time 0 and position (100, 0, 0) and a range of 50, the measured distance is 100 and the only point is removed. Nothing about the flight justifies that.

Such keys are not far-fetched. Move records FlightDurationAtStart minus FlightDuration, and ProjectileRouteReset lowers FlightDurationAtStart by the previous action phase length. Whether FlightDuration is lowered in step with it is decided elsewhere and still has to be checked, but the route should not depend on the answer. Starting maxTime at float.MinValue would cure this one symptom. Still, the container is a SortedDictionary keyed by time, so its first and last entries already are the oldest and newest, and no search with starting values is needed.

So I take the points in order, hold on to the last one, and walk from the oldest upwards, removing each point until one lies within the length. The loop stops before the newest point, so a route that has received a point always keeps at least that one, whatever its key and whatever the range. I work on a list copy because removing from the dictionary while enumerating it would throw. The copy costs a small allocation per recorded point, but the present code walks every point each time as well, so the amount of work stays of the same order.

The method also takes a length argument that it ignores in favour of the m_maxLength field. The rewritten loop compares against the argument, which is what the signature promises. The callers probably pass the field itself, so this should make no difference to them.

The other half is the reading. ResolveCollision picks a position by walking the list backwards, then asks GetTimeOfPosition to find that position again and return its key. The time was known when the point was chosen and is discarded, only to be searched for afterwards. That lookup runs from the oldest entry and returns the first match. Moreover, Unity's == on Vector3 is an approximate comparison, so the comment about exact equality is misleading. If a curved flight passes through the same spot twice and the later visit is the one chosen, the earlier time comes back.

The lookup also has a bad ending. With an empty route the loop never runs, finalSplitPosition stays at Vector3.zero, nothing matches, and float.MaxValue becomes the split time. ProjectileRouteReset empties the route, so a hit resolved before the next recorded move reaches this case, and the single point at time 0 described above does too. I doubt anything that consumes the split checks for that value; a split roughly 3.4e38 time units into the flight probably never happens at all.

For an empty route the sensible answer is the time of the hit itself, in the same clock the points use. With FlightDurationAtStart at 20 and FlightDuration at 12, that is 8 instead of float.MaxValue. Since Move and the collision code must agree on that clock, I want the subtraction in one small method, getElapsedFlightTime, used by both. Returning 0 instead would replay the whole flight, and returning null would lose the split although the damage has already been dealt, so neither is attractive.

I could keep the walk in ResolveCollision and only swap the position list for time and position pairs. I prefer to move the choice into ProjectileRoute as GetTimeOfSplit, because then no position ever has to be turned back into a time, and the collision code just states where and when it hit. The rule itself stays: newest point first, a bend of more than 15 degrees, no angle test where the point coincides with the hit, and the oldest point when nothing bends enough. A route of one point still gives that point's time. GetTimeOfPosition and GetRoutePositionsInOrder both belong to a private nested class, so nothing outside can rely on them.

What players may notice is that some splits begin later and nearer the planet than before, namely where the route had outgrown its range. That is the configured range finally being respected, though the balance of Max_split_range may deserve a look if it was tuned against the longer routes. At a steady speed on a straight flight, one removal per point was already sufficient and the split time should come out the same. The targets and the damage are settled before the split time is computed, so they are not touched.

Tests should pin down the accelerating example, expecting 7 rather than 3; a single point at time 0 far from the origin with a short range, which must survive and supply its own time; the same with several negative keys; an empty route, which must give the hit time; and a looping path where the chosen point shares its position with an earlier one and must report the later time. One gently curved path with a bend over 15 degrees is worth adding, to show that the choice of point is still the same as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Railgun shots record their flight path so that, on hitting a player planet, they split into
-/// sub-projectiles timed from a point along that path.
+/// sub-projectiles timed from a point along that path, or from the hit itself when no path is
+/// recorded.
 /// </summary>
 public class ProjectileRailgunScript : BaseProjectile
 {
@@ -40,7 +41,7 @@
 	{
 		base.Move(deltaTime);
 		// Adds particle position to the route
-		m_route.AddPointToRoute(FlightDurationAtStart - FlightDuration, transform.position);
+		m_route.AddPointToRoute(getElapsedFlightTime(), transform.position);
 	}
 	
 	// resets the projectiles because ability was rolled back
@@ -50,6 +51,12 @@
 		// discards the route.
 		FlightDurationAtStart = FlightDurationAtStart - _previousActionphaselenght;
 		m_route.ClearRoute();
+	}
+
+	// Time flown so far, on the same clock as the times recorded in the route
+	private float getElapsedFlightTime()
+	{
+		return FlightDurationAtStart - FlightDuration;
 	}
 
 	
@@ -217,33 +224,8 @@
 					}
 					
 					// Don't want to split too close form parent hit location?
-					List<Vector3> locationList = m_route.GetRoutePositionsInOrder();
-					Vector3 finalSplitPosition = Vector3.zero;
-					// Walks the route backwards to the newest point whose direction to the hit
-					// bends more than 15 degrees from the flight direction, or otherwise the
-					// oldest point.
-					for(int i = locationList.Count-1 ; i >= 0 ; i--)
-					{
-						Vector3 tempPos = locationList[i];
-						if(i > 0)
-						{
-							Vector3 lastPos = locationList[i-1];
-							Vector3 directionToPreviousPoint = tempPos - lastPos;
-							Vector3 directionToHit = hitLocation - tempPos;
-							if(directionToHit.magnitude > 0 && Vector3.Angle(directionToPreviousPoint, directionToHit) > 15f)
-							{
-								finalSplitPosition = tempPos;
-								break;
-							}
-						}
-						else{
-							finalSplitPosition = tempPos;
-							break;
-						}
-					}
-					
 					// Offset to the future
-					float timeOfSplit = m_route.GetTimeOfPosition(finalSplitPosition);
+					float timeOfSplit = m_route.GetTimeOfSplit(hitLocation, getElapsedFlightTime());
                     subProjectileSplit = new SubprojectileSplit(timeOfSplit, subProjectiles, planetScript.PlanetNetworkID);
 				}
 				// Hit an something that is not going to split
@@ -317,50 +299,47 @@
 		
 		private void trimRouteToLength(float length)
 		{
-			float maxTime = 0;
-			float minTime = float.MaxValue;
-			Vector3 newestPosition = Vector3.zero;
-			Vector3 oldestPosition = Vector3.zero;
-			foreach(KeyValuePair<float, Vector3> p  in m_route)
+			List<KeyValuePair<float, Vector3>> points = GetRoutePointsInOrder();
+			int newestIndex = points.Count - 1;
+			// The oldest points are removed until the rest of the route fits the length. The
+			// newest point always stays.
+			for(int i = 0; i < newestIndex; i++)
 			{
-				if(p.Key > maxTime)
+				if(Vector3.Distance(points[newestIndex].Value, points[i].Value) <= length)
 				{
-					maxTime = p.Key;
-					newestPosition = p.Value;
+					break;
 				}
-				if(p.Key < minTime)
+				m_route.Remove(points[i].Key);
+			}
+		}
+		
+		public void AddPointToRoute(float time, Vector3 position)
+		{
+			m_route.Add(time, position);
+			trimRouteToLength(m_maxLength);
+		}
+		
+		// Walks the route backwards and returns the time of the newest point whose direction to
+		// the hit bends more than 15 degrees from the flight direction, or otherwise the time of
+		// the oldest point. Returns timeOfHit if the route is empty.
+		public float GetTimeOfSplit(Vector3 hitLocation, float timeOfHit)
+		{
+			List<KeyValuePair<float, Vector3>> points = GetRoutePointsInOrder();
+			if(points.Count == 0)
+			{
+				return timeOfHit;
+			}
+			for(int i = points.Count - 1; i > 0; i--)
+			{
+				Vector3 position = points[i].Value;
+				Vector3 flightDirection = position - points[i - 1].Value;
+				Vector3 directionToHit = hitLocation - position;
+				if(directionToHit.magnitude > 0 && Vector3.Angle(flightDirection, directionToHit) > 15f)
 				{
-					minTime = p.Key;
-					oldestPosition = p.Value;
+					return points[i].Key;
 				}
 			}
-			
-			// Only the single oldest point is removed per call, so the route shrinks by at most
-			// one point per added point.
-			if(Vector3.Distance(newestPosition, oldestPosition) > m_maxLength)
-			{
-				m_route.Remove(minTime);
-			}
-		}
-		
-		public void AddPointToRoute(float time, Vector3 position)
-		{
-			m_route.Add(time, position);
-			trimRouteToLength(m_maxLength);
-		}
-		
-		// Returns the float.maxvalue if the position is not found
-		public float GetTimeOfPosition(Vector3 position)
-		{
-			foreach(KeyValuePair<float, Vector3> p  in m_route)
-			{
-				// Exact vector equality; only positions taken from this route are reliably found.
-				if(p.Value == position)
-				{
-					return p.Key;
-				}
-			}
-			return float.MaxValue;
+			return points[0].Key;
 		}
 		
 		public void ClearRoute()
@@ -368,9 +347,10 @@
 			m_route.Clear();
 		}
 		
-		public List<Vector3> GetRoutePositionsInOrder()
-		{
-			return new List<Vector3>(m_route.Values);
+		// Flight times and positions, oldest first
+		public List<KeyValuePair<float, Vector3>> GetRoutePointsInOrder()
+		{
+			return new List<KeyValuePair<float, Vector3>>(m_route);
 		}
 	}
 }
